The tutorial walkthrough loads the server's reply before the event meant to trigger each request, but never checks that the request had not already gone out. If the game sends quest_start before the dialog is closed, the loaded reply goes unused and the end point checks still pass. An extra or misplaced request is often noticed only by the list at the very end, far from the step at fault. Each server step should fail where it happens if its request comes early, late, twice or out of order. Every existing check must stay.

The walkthrough depends on a convention: the reply for an end point is loaded, then an event is sent, and that event makes the game call the end point. Reply reads the file named after the end point and hands it to the run. The comment there says to call it before the event that sends the request. Nothing enforces this from the game's side: if the game has already called that end point, Reply loads the file all the same and says nothing.

The checks that follow each step look at the end of the record. For quest_start the test takes the last request that has an end point and compares its name. For quest_save and user_info_start it takes the last entry of game.Calls(). For quest_god and user_info_save it reads the "p" field of the last request. All of these say which request is newest. None says that it was sent after the reply was loaded.

Take quest_start as the example. Suppose a change in the game makes it send quest_start before the dialog is closed. When Reply runs, the calls without map_start are already master_data_version, tutorial_start, quest_start. Today Reply accepts that, Close sends nothing new, and start.EndPoint is still "quest_start", so the check passes. The list at the end passes too, because the order and the number of calls are unchanged. Only a later check of the screen or of the game's state, such as tutorialProgress, could give it away, and only if the answer the game got differed there.

With the new lines, Reply first compares the calls so far with the steps that come before its end point. For quest_start the expected value is master_data_version, tutorial_start. In the faulty run the actual value has a third entry, quest_start, so the test stops right there. In a correct run both sides hold the same two names and the reply is loaded exactly as before.

A second example is a doubled request. If pressing the challenge button sends quest_god twice, the last request still has "quest_god" in "p", and its location, quest and marker fields can be perfectly right. Today the step passes and the final list is what objects, after the whole visit to the user info page and the egg. With the new check after the step, the actual calls end in quest_god, quest_god where the expected ones end in a single quest_god, so the failure lands on the challenge itself.

The order of the requests is already written down once, in the last comparison of the walkthrough. I want the per-step checks to use that same knowledge instead of repeating prefixes of it at each place. So the list becomes ServerSteps, a static array of the same eight names in the same order. Reply expects everything before its end point, AssertSent expects everything up to and including it, and the final comparison expects the whole array. If the tutorial ever gains a request, there is one list to change.

I considered having Reply only assert that its end point is absent from the calls. That would catch the early quest_start, but not some other request slipping in between two steps, which would still surface only at the end. Comparing the whole prefix costs the same single line and covers both. I also considered a wrapper that takes the step as a delegate and compares counts before and after it. It would force the steps, which are a mix of Close, TapGuide and plain Do calls, into lambdas that assign screen, and that makes a long linear test harder to read.

The map_start calls have to stay out of the comparison, as they already do in the final list. I put that filter in one small helper, Sent, so that the checks cannot disagree about what counts. This leaves one subtlety. The existing checks on game.Calls().Last() do not filter, so they also pin that no map_start follows quest_save or user_info_start. Replacing them with the filtered comparison would loosen the test slightly, so they stay next to the new check.

For the same reason I leave the field checks alone. The lines that read Requests.Last().Fields for the bet, the save and the hatch look at the very last request, with or without an end point, and I have no cause to relax that. The new check goes just ahead of them, so a missing or repeated request is reported as a list of end points before the test looks up a field in the wrong request.

The home_start step needs no separate AssertSent. Its Reply checks that the seven earlier requests have been sent and nothing else, and the comparison against all of ServerSteps comes while the walkthrough is still on Home. An extra check there would state the same thing twice. A misspelled end point is also handled sensibly: it matches no entry, so the expected prefix is the full list of eight, and Reply fails while any of them is still to be sent.

The risk is a false failure in a correct run. The final list already requires each of the eight end points exactly once and in this order, and the existing step checks show that each of their requests is the newest when its step ends. The new demand is therefore only that nothing is sent ahead of its reply, which is what the comment in Reply already asks for. The earliest comparison also assumes that master_data_version and tutorial_start are both out before the quest begins; that is probably so, since the player has left the opening by then.

The implementation needs only what is there already. TakeWhile, Concat, Where and ToArray come from the LINQ namespace that the existing Where and Last calls use, and Sent returns an array, so no other collection type has to be named. The checks only read the record of calls, so they send no events and add no waits, and the timing of the walkthrough stays the same. What the test pins down afterwards is the moment of each request as well as its name.

@@ -21,7 +21,38 @@
 		// The file is named after the end point: "quest_start" reads tutorial/quest_start.json
 		// under the shipped data folder. Call it before the event that sends the request, so that
 		// request gets this reply.
+		// A request sent ahead of its step has been answered without this reply, so only the steps
+		// before this one may have been sent by now.
+		Assert.Equal(ServerSteps.TakeWhile(s => s != endPoint), Sent(game));
 		game.Reply(endPoint, File.ReadAllText(Path.Combine(GameRun.ShippedData(), "tutorial", endPoint + ".json")));
+	}
+
+	// The requests of the whole tutorial, each sent once, in the order the walkthrough causes them.
+	// The map_start calls are not steps of their own and are left out here and in Sent.
+	static readonly string[] ServerSteps =
+	{
+		"master_data_version",
+		"tutorial_start",
+		"quest_start",
+		"quest_save",
+		"quest_god",
+		"user_info_start",
+		"user_info_save",
+		"home_start"
+	};
+
+	// The end points called so far, in order, without the map_start calls.
+	static string[] Sent(GameRun game)
+	{
+		return game.Calls().Where(c => c != "map_start").ToArray();
+	}
+
+	// The step has sent its request: the calls so far are the steps up to and including this one.
+	static void AssertSent(GameRun game, string endPoint)
+	{
+		// The whole list is compared, so a request that is missing, doubled or out of order fails
+		// at the step that caused it. Call it after the event that sends the request.
+		Assert.Equal(ServerSteps.TakeWhile(s => s != endPoint).Concat(new[] { endPoint }), Sent(game));
 	}
 
 	// The part's dialog is closed: OK, then the end of its clip.
@@ -86,6 +117,9 @@
 			Assert.DoesNotContain("StateGuide", screen);
 			Reply(game, "quest_start");
 			screen = Close(game, 1);
+			// Reply found no quest_start before the dialog was closed, so closing it is what sent
+			// this one.
+			AssertSent(game, "quest_start");
 			// Requests with no end point are skipped, so the last real call is the one checked.
 			GameServer.Request start = game.Server.Requests.Last(r => r.EndPoint != null);
 			Assert.Equal("quest_start", start.EndPoint);
@@ -159,6 +193,8 @@
 			// The battle's end is saved (quest_save); the third part's dialog, then the result.
 			Reply(game, "quest_save");
 			screen = UserInfoJobTests.TapGuide(game, 1);
+			// The guide's last tap saves the battle once, and no map_start follows it.
+			AssertSent(game, "quest_save");
 			Assert.Equal("quest_save", game.Calls().Last());
 			var save = game.Server.Requests.Last().Fields;
 			// The quest_save request sends location 0, quest 0 and the score 999 that the result
@@ -191,6 +227,8 @@
 			Assert.Contains("StateGuide.upperMessageLabel: マスターに\\nチャレンジ！", screen);
 			Reply(game, "quest_god");
 			screen = game.Do("send StateQuestGod.ChallengePressEvent", "wait 1", "screen");
+			// One press sends one challenge: a second one would bet the marker again.
+			AssertSent(game, "quest_god");
 			var bet = game.Server.Requests.Last().Fields;
 			// The "p" field carries the end point's name.
 			Assert.Equal(new[] { "quest_god", "0", "0", "1" }, new[] { bet["p"], bet["location_id"], bet["quest_id"], bet["marker"] });
@@ -214,6 +252,8 @@
 			Reply(game, "user_info_start");
 			screen = game.Do("send StateGuide.TapEvent", "send StateHeader.NameButtonEvent", "wait 3", "screen");
 			Assert.StartsWith("state: UserInfo", screen);
+			// The page is asked for once, by the name button, and no map_start follows it.
+			AssertSent(game, "user_info_start");
 			Assert.Equal("user_info_start", game.Calls().Last());
 			Assert.Contains("StateUserInfo.libraryCountLabel: 5", screen);
 			Assert.Contains("StateGuide.upperMessageLabel: ここではあなたの\\nマスターとずかんの\\nじょうほうを\\n見ることができるよ", screen);
@@ -240,6 +280,8 @@
 			Reply(game, "user_info_save");
 			screen = game.Do("send StateGuide.TapEvent", "send StateDialogGodDetail.OkButtonEvent", "wait 1", "screen");
 			Assert.Contains("StateDialogGodGet.messageLabel: タマゴが ふか したよ！\\nポストに送られたみたい", screen);
+			// The detail's OK button hatches the egg once; Home is not asked for yet.
+			AssertSent(game, "user_info_save");
 			var hatch = game.Server.Requests.Last().Fields;
 			// The hatch is saved for the tutorial's place, location 0 and quest 0.
 			Assert.Equal(new[] { "user_info_save", "0", "0" }, new[] { hatch["p"], hatch["location_id"], hatch["quest_id"] });
@@ -252,10 +294,9 @@
 			Assert.DoesNotContain("StateGuide", screen);
 			Assert.False(UserMapModel.Instance.TutorialFinishFlag);
 
-			// The map_start calls are filtered out, so the list checks the order of the tutorial's
-			// other requests.
-			Assert.Equal(new[] { "master_data_version", "tutorial_start", "quest_start", "quest_save", "quest_god", "user_info_start",
-				"user_info_save", "home_start" }, game.Calls().Where(c => c != "map_start"));
+			// home_start was the last step, so by now every request of the tutorial has been sent,
+			// once each and in order (the map_start calls are filtered out).
+			Assert.Equal(ServerSteps, Sent(game));
 			UserMapModel.MapModel user = UserMapModel.Instance.Get(true);
 			// After home_start the progress reads 0, and the user id is the one the replies gave.
 			Assert.Equal(0, user.tutorialProgress);
